The in-memory test repository ignores the time an upload is stored with, so a request for uploads older than a cutoff always comes back empty. It should return the uploads stored before that cutoff, so tests can cover how stale uploads are handled.

StoreUploadCore receives a time but adds only uploadId to a HashSet, so the age of an upload is lost on arrival. GetUploadsCore then has nothing to compare with: it returns every id when olderThan is null and an empty list for any cutoff. The comment above it admits this. A test that wants to see what the sync client does with a stale upload can't set one up, because this repository never reports one.

The time has to be kept beside the id. A dictionary from id to time is the obvious shape, but it throws on a null key, while the present set tolerates one in both Add and Remove. Whether the client ever passes a null upload id on deletion still has to be checked, so I prefer a list of small private objects, in the same form as the m_newPlans list beside it. Removal then matches by id, and an unknown or null id stays harmless. The set also keeps ids unique, which a list does not, so storing an id first drops any entry it already has. The later time wins and the id is listed once, now in last position.

Take an upload "u1" stored with 10:00 and a cutoff of 11:00 the same day. Today the result is empty; afterwards it holds "u1". With a cutoff of 09:00 it is empty both before and after. With no cutoff "u1" is returned in both cases. I read "older than" strictly, so a cutoff of exactly 10:00 leaves "u1" out.

The comment on GetUploadsCore becomes false and has to change with it. Existing tests probably store uploads with current times and ask with a cutoff well in the past, so they should see the same empty answer, but the cutoff the client uses is worth confirming. A test should pin an upload on each side of a cutoff, one exactly on it, and an id stored twice with different times.

@@ -95,15 +95,21 @@
 
 		protected override bool HasItemsWithStateCore(SyncItemState state) => States.ContainsValue(state);
 
-		protected override void StoreUploadCore(string uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time) => m_uploads.Add(uploadId);
+		protected override void StoreUploadCore(string uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time)
+		{
+			// Storing an id again replaces its time, so each upload is listed once.
+			DeleteUploadCore(uploadId);
+			m_uploads.Add(new StoredUpload { Id = uploadId, Time = time });
+		}
 
-		protected override void DeleteUploadCore(string uploadId) => m_uploads.Remove(uploadId);
+		protected override void DeleteUploadCore(string uploadId) => m_uploads.RemoveAll(x => x.Id == uploadId);
 
 		/// <summary>
-		/// Given a cutoff, no upload counts as older than it; without one, every stored upload is
-		/// returned.
+		/// Given a cutoff, only uploads stored with a time before it are returned; without one,
+		/// every stored upload is.
 		/// </summary>
-		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) => (olderThan == null ? m_uploads.ToList() : new List<string>()).AsReadOnly();
+		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) =>
+			m_uploads.Where(x => olderThan == null || x.Time < olderThan).Select(x => x.Id).ToList().AsReadOnly();
 
 		protected override string GetServerIdCore() => m_serverId;
 
@@ -140,8 +146,14 @@
 			public int CurrentScreen;
 		}
 
+		private sealed class StoredUpload
+		{
+			public string Id;
+			public DateTimeOffset Time;
+		}
+
 		private readonly List<NewPlan> m_newPlans = new List<NewPlan>();
-		private readonly HashSet<string> m_uploads = new HashSet<string>();
+		private readonly List<StoredUpload> m_uploads = new List<StoredUpload>();
 		private string m_serverId;
 		private string m_clientId;
 		private string m_milestone;
